With the snow option on, the curtain-wall towers get snow on their roofs, but the rest of the town built here ignores it. The gatehouse keeps bare flat stone tops, bare timber thatch and a bare lintel. The market stall canopies stay fully striped. The gate is the first thing a player sees, so a snowy siege shows a snow-free gatehouse right beside snow-capped towers. Snow should also lie on the gatehouse and on the market stalls when the option is set. Nothing should change when it is off.

The corner towers already respond to `_options.Snow`. In the stone version, roofed towers get a snow frustum on the upper half of the slate cone. In the timber version, a four-sided snow frustum sits on the upper half of the thatch pyramid. `BuildTownGate` and `MarketStall` never read the option, so in a snowy scene they are the odd ones out.

There are four kinds of surface to cover. The first is the stone gate tower top: a flat block top at `top` (WallHeight + 4.5) with merlons along its front and back edges. The second is the timber gate tower roof, a four-sided thatch frustum of radius `towerWidth * 0.95` and height 3.6, rotated by π/4. The third is the lintel between the towers, whose top is at `top` for stone and `top - 1` for the timber plank block. The fourth is each stall's sloped canopy.

For the timber thatch I copy the pattern `TownTower` already uses: a smaller cone starting halfway up the roof, with the same four sides and the same π/4 turn. Taking the numbers from the existing call, the roof base radius is 4.5 × 0.95 = 4.275. At 1.8 up, half of the 3.6 height, the cone's radius is 2.1375. A snow cone of radius `towerWidth * 0.48` = 2.16 and height 1.85 therefore hugs that slice, and its apex lands at top + 3.65, just over the thatch apex at top + 3.6. That mirrors the corner tower, whose snow apex at height + 4.55 sits 0.05 above the 4.5 thatch. It goes into `b` beside the thatch, as the corner tower's snow does.

The flat tops get a thin slab instead of a cone, using the five-argument `Box` already used for merlons. On a stone gate tower the slab is 0.12 thick, centred at top + 0.06, and inset 0.1 from each edge. That gives 4.3 × 5.8 on a 4.5 × 6 tower, so it lies on the roof and reads under the merlons. The stone lintel gets a slab spanning the full 6.4 passage width (2 × gw) and the 6-deep towerDepth at top + 0.06. The timber lintel gets the same slab at top - 1 + 0.06, because its plank block stops 1 below top. I keep these slabs in `b` with the masonry, so they emit with the gatehouse and not as details.

The stall canopy needs more care. A full white quad over each stripe would hide the alternating cloth that gives the stalls their look. I cover only from the back edge to 0.8 of the way down the slope, using `Vector3.Lerp` on the existing corner points, and leave the front strip and the pointed flaps in their colours. The snow quad is lifted 0.03 above the cloth so it does not z-fight with the stripe's up face. It uses the same `Vector3.up` normal that the stripe's top face already uses. It goes into the `cloth` batch so it emits with the canopy.

Here is a worked example. For a stall, the back edge sits at local (x, 2.95, -1.8) and the front at (x, 2.55, 1.25). Today the top of each stripe is plain cloth from z -1.8 to 1.25. With snow on, a snow quad runs from the back edge to local z -1.8 + 0.8 × 3.05 = 0.64 at height 2.95 - 0.8 × 0.4 = 2.63, plus the 0.03 lift. For a timber gate tower, today the thatch ends bare at top + 3.6. With snow, the cap starts at top + 1.8 with radius 2.16. With snow off, every new line is skipped behind `if(_options.Snow)`, so the output is identical to today.

Colliders, posts and spots are untouched. Nothing outside this file changes, and callers such as `HouseFacing` users and the walls builder are unaffected. I update the `BuildTownGate` and `MarketStall` summaries so they mention the snow. I leave the open-topped stone corner towers alone, since they are built in `TownTower` and are not part of this gap.

A test should build the gatehouse and one stall twice, once with snow off and once with it on. With snow off, both builds should give the same mesh counts as before. With snow on, each gate tower top (or thatch roof) and the lintel should gain exactly one Snow-material piece, and each of the six canopy stripes should gain one Snow quad whose front edge stays behind the flap line.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Builds the gatehouse centred on x = 0 at the wall line: two towers beside a 6.4-wide passage
     /// (2 × gw), a lintel above a 6.5-high opening, a portcullis, open gate leaves, torches and
-    /// four guard posts.
+    /// four guard posts. With the snow option, snow lies on the tower tops, the timber thatch and
+    /// the lintel.
     /// </summary>
     private void BuildTownGate()
     {
@@ -195,6 +196,10 @@
                     foreach(float z in new[] { tower.MinZ + 0.3f, tower.MaxZ - 0.3f })
                         Box(details, _wallMat, V(x, top + 0.6f, z), V(1.1f, 1.2f, 0.6f), false);
                 }
+                // Snow lies on the flat roof inside the merlons, 0.1 in from every edge.
+                if(_options.Snow)
+                    Box(b, SiegeMat.Snow, V(tower.CenterX, top + 0.06f, tower.CenterZ),
+                        V(towerWidth - 0.2f, 0.12f, towerDepth - 0.2f), false);
                 // Slit sits 0.05 in front of the outer face so it does not sink into the block.
                 Box(details, SiegeMat.Shadow, V(tower.CenterX, top - 4f, tower.MinZ - 0.05f), V(0.4f, 1.6f, 0.06f), false);
                 float towerX = tower.CenterX;
@@ -222,6 +227,10 @@
                     Log(b, SiegeMat.Logs, V(tower.MaxX, y + 0.31f, tower.MinZ - 0.3f), V(tower.MaxX, y + 0.31f, tower.MaxZ + 0.3f), 0.3f, 6, true, null);
                 }
                 Frustum(b, SiegeMat.Thatch, V(tower.CenterX, top, tower.CenterZ), towerWidth * 0.95f, 0f, 3.6f, 4, false, true, Mathf.PI * 0.25f);
+                // Snow cap on the upper half of the thatch: 1.8 up the 3.6-tall cone its radius is
+                // half of 0.95 × width, so 0.48 × width covers it and peaks just over the apex.
+                if(_options.Snow)
+                    Frustum(b, SiegeMat.Snow, V(tower.CenterX, top + 1.8f, tower.CenterZ), towerWidth * 0.48f, 0f, 1.85f, 4, false, false, Mathf.PI * 0.25f);
             }
             // Timber banners hang 0.45 out to clear the 0.3-radius logs; stone faces are flat, so
             // 0.25 is enough.
@@ -240,6 +249,9 @@
         if(Stone)
         {
             Block(b, _wallMat, V(-gw, opening, outerZ), V(gw, top, innerZ), false);
+            // Snow across the whole lintel top, between the two towers.
+            if(_options.Snow)
+                Box(b, SiegeMat.Snow, V(0f, top + 0.06f, (outerZ + innerZ) * 0.5f), V(gw * 2f, 0.12f, towerDepth), false);
             // Arch centre height: a semicircle of radius gw around it peaks at exactly opening.
             // ArchPoint(0) is (-gw, spring), ArchPoint(π/2) is (0, opening) and ArchPoint(π) is
             // (gw, spring).
@@ -281,6 +293,9 @@
         {
             // Timber lintel stops 1 below top, with a log across each face at the opening height.
             Block(b, SiegeMat.Planks, V(-gw, opening, outerZ), V(gw, top - 1f, innerZ), false);
+            // Snow on the plank top, which stops 1 below the tower tops.
+            if(_options.Snow)
+                Box(b, SiegeMat.Snow, V(0f, top - 1f + 0.06f, (outerZ + innerZ) * 0.5f), V(gw * 2f, 0.12f, towerDepth), false);
             Log(b, SiegeMat.Timber, V(-gw - 0.4f, opening, outerZ - 0.3f), V(gw + 0.4f, opening, outerZ - 0.3f), 0.32f, 7, true, null);
             Log(b, SiegeMat.Timber, V(-gw - 0.4f, opening, innerZ + 0.3f), V(gw + 0.4f, opening, innerZ + 0.3f), 0.32f, 7, true, null);
         }
@@ -522,7 +537,8 @@
 
     /// <summary>
     /// Local frame via P: +Z points along facing toward the customers and -Z is the merchant's
-    /// side. The canopy drops from 2.95 at the back to 2.55 at the front.
+    /// side. The canopy drops from 2.95 at the back to 2.55 at the front. With the snow option,
+    /// snow covers the back 0.8 of the canopy top, leaving the front strip and flaps striped.
     /// </summary>
     private void MarketStall(Batch b, Batch cloth, Vector3 at, Vector3 facing, int seed)
     {
@@ -560,6 +576,15 @@
             Face(cloth, stripe, Vector3.down, backLeft, frontLeft, frontRight, backRight);
             Face(cloth, stripe, facing, frontLeft, frontRight, tip, null);
             Face(cloth, stripe, -facing, frontLeft, frontRight, tip, null);
+            // Snow settles on the sloped top from the back edge to 0.8 of the way down, lifted
+            // 0.03 clear of the cloth, leaving the front strip and the flaps in their stripes.
+            if(_options.Snow)
+            {
+                var lift = Vector3.up * 0.03f;
+                var snowLeft = Vector3.Lerp(backLeft, frontLeft, 0.8f);
+                var snowRight = Vector3.Lerp(backRight, frontRight, 0.8f);
+                Face(cloth, SiegeMat.Snow, Vector3.up, backLeft + lift, snowLeft + lift, snowRight + lift, backRight + lift);
+            }
         }
         // Goods on the table, seeded per stall.
         for(int g = 0; g < 4; g++)
